Changing "Sign Text Color" while playing has no visible effect. Signs already in the world keep the old color, and signs placed afterwards probably do too, until the game is restarted. A config manager shows the entry as editable, so the new color should reach every sign right away. As before, it should stay a purely local, client-side change.

Today `SignTextColor` is bound once in `Init` with `Color.white` as its default. The only other place that reads it is the prefab setup, which copies `SignTextColor.Value` into `sign.m_textWidget.color`. That is probably a one-time step when prefabs are prepared. After that, nothing listens to the entry. Suppose a player switches from white to yellow in a config manager mid-session. The stored value becomes yellow, but every sign already in the scene keeps its white widget color. The prefab probably keeps white as well, so newly built signs come out white too. The change only shows after a restart, when prefab setup runs again.

The fix belongs here, next to the binding, because this is where the entry is created and where its change notification is available. BepInEx entries raise `SettingChanged` whenever their value changes at runtime. I will subscribe to it right after `SignTextColor` is defined and forward to a small private helper that pushes the current value onto every `Sign` it can find. I considered `Object.FindObjectsOfType`, but it only returns active scene objects and would leave the prefab stale. Instead I use `Resources.FindObjectsOfTypeAll<Sign>()`, which also returns loaded prefabs and inactive instances. Existing signs and future placements then agree on the new color. Both calls come from UnityEngine, which the file already imports. Putting the listener in the prefab setup code would work too, but that code only deals with prefabs, and the rule "what happens when this setting changes" sits more naturally beside the setting itself.

There are some edge cases. `Init` runs before any world is loaded, so subscribing there is safe. The handler only fires on actual changes, and in the main menu it simply finds nothing or only the prefab. `FindObjectsOfTypeAll` can return objects Unity already considers destroyed, and a sign's widget might be unset, so I skip entries where the sign or its `m_textWidget` compares equal to null using Unity's overloaded check. The entry is defined with `false` as its first argument, which keeps it local. Nothing changes for other players: the description's note that only you see this color stays true, and no synced setting or saved data is touched.

For the example: with the default white and a change to yellow, current behaviour leaves all visible signs white until a restart. With the listener, each loaded sign's widget becomes yellow as soon as the value is set, and a sign placed afterwards is also yellow because the prefab was updated. Setting the same value again may still raise the event, which just reapplies the color harmlessly.

A test should set `SignTextColor` to a non-default color, using the same `Set` helper the existing tests use for other entries, with a spawned sign present. It should then check that the sign's `m_textWidget.color` equals the new value without any re-initialisation. Disposing the helper should restore the previous color on that sign.

@@ -65,6 +65,10 @@
                 "The color of sign text.  White is selected as the default because it's easier to see in the dark.\n" +
                 "NOTE: This is only what you see.  Everyone else sees the default color. (Vanilla: Black)");
 
+            // Push runtime changes (e.g. from a config manager) onto signs that already exist,
+            // and onto the prefab so signs placed afterwards match, without needing a restart.
+            SignTextColor.SettingChanged += (sender, args) => ApplySignTextColor();
+
             IgnoredItems = DefineConfig(true, "General", "Ignored Items", StringList.Empty, null,
                 "Comma separated list of item prefab names that are not assignable to signs.");
                 
@@ -95,5 +99,21 @@
             InventorySearchGamepad = DefineConfig(true, "Input", "Inventory Search - Gamepad", GamepadInput.LTrigger, null,
                 "Gamepad button to press to search for an item from the inventory UI.");
         }
+
+        /// <summary>
+        /// Applies the current Sign Text Color to every loaded sign, including inactive ones and
+        /// the prefab, so the new color is visible immediately. Local only; nothing is synced.
+        /// </summary>
+        private static void ApplySignTextColor()
+        {
+            var color = SignTextColor.Value;
+            foreach (var sign in Resources.FindObjectsOfTypeAll<Sign>())
+            {
+                if (sign == null || sign.m_textWidget == null)
+                    continue;
+
+                sign.m_textWidget.color = color;
+            }
+        }
     }
 }
